ConsultaGrid and CargarGrid can only return every holiday-calendar row of the current company. A screen that wants the calendars of one route, or of one year, has to fetch them all and discard most of them itself. Let callers of both methods optionally give a route code, a calendar year, or both, and get back only the matching rows, still ordered by COD_FESTIVO. A route or year passed as null means no restriction on it; an empty year is an ordinary value, not a request for all years. Calls without arguments must keep returning what they return today.

ConsultaGrid runs one fixed SELECT against SERV_RUTA_FESTIVO. Its only condition is ID_COMPANY=@ID_COMPANY and its order is COD_FESTIVO. CargarGrid loops over that table and builds a ServRutaFestivo per row. Neither takes an argument, so the smallest list a caller can ask for is the whole company, across all routes and all years.

That is awkward because route and year are how the rest of the program thinks about these rows. The calendar import screen asks Existe and CargarFicha about a route together with a year, and the route calendar screen does the same. Those calls give a yes or no, or a single object, though. For a list, such as all the calendars of one route over the years or all the routes that have a calendar in one year, the grid pair is the natural place, and today it cannot narrow anything.

I want the restriction in the WHERE clause, not in CargarGrid's loop. Filtering in the loop would still pull every company row from the database, and it would leave callers of ConsultaGrid, who work with the raw DataTable, without the option. With the condition in the query, both methods share one definition of what matches, and CargarGrid only has to pass its two arguments on.

The shape is a two-argument form of each method next to the one without arguments, which simply calls it with two nulls. Optional parameters on the existing methods would be shorter, but they would replace the parameterless signatures, and a presentation assembly built against those would need rebuilding before it ran again. Keeping the old signatures avoids that question, and there is still only one query to maintain.

The route is an int?, so null can mean "any route" without reserving a number such as 0 or -1 that might be mistaken for a code. The year is a string, because callers already hand it over as text when they load a ServRutaFestivo through CargarFicha, for instance with this.Ano.ToString(). I send it as NVarChar and compare it with ANY_CALENDARIO. Both values travel as parameters; only fixed fragments of SQL text are appended, so the statement never contains caller input.

Each condition is added together with its parameter, inside the same if. That keeps the statement and the parameter list in step: a query that does not mention @ANO gets no ANO parameter, and one that does always has it. The alternative of one static query with "@ANO IS NULL OR" conditions would mean passing database nulls through ListaParamsProc, and how that class treats a null still has to be checked. Leaving the parameter out altogether sidesteps it.

Take three rows for the company: route 7 with code 1 in 2024, route 7 with code 2 in 2025, and route 9 with code 1 in 2025. Today ConsultaGrid() returns all three, the two rows with code 1 first and code 2 last, and nothing shorter can be requested. With the new form, ConsultaGrid(7, null) returns code 1 and then code 2 for route 7. ConsultaGrid(null, "2025") returns route 9 with code 1 and then route 7 with code 2. ConsultaGrid(7, "2025") returns only the row with code 2, and ConsultaGrid() still returns the three.

The edge that needs a decision is an empty year. If I treated it like null, a screen with a blank year label would silently receive the whole company, which is the opposite of a narrow request. So only null switches the condition off, and an empty string is compared like any other text. The comment beside the check says so. A combination with no match gives a table without rows, and CargarGrid then never enters its loop and hands back the empty list it created.

The order stays COD_FESTIVO alone in every case. Rows that share a code, like the two with code 1 above, come in whatever order the database picks, exactly as now; adding a second sort key would alter the existing grid, and nobody needs that for this purpose. The statement sent by the parameterless call is the same as before apart from one surplus blank before WHERE. The extra work happens inside the existing try, so a failure while preparing the filters reaches the same catch as a failing query.

A test should load rows for two routes and two years and pin the four combinations: none, route only, year only, and both, checking the codes and their order as well as the count. One more case should pass an empty year and confirm that it does not bring back the full list, and another should ask CargarGrid for a route without rows and expect an empty list. The comment at the top of the class also has to mention that the grid pair can be narrowed, since that is where a reader learns what these methods offer.

@@ -2,7 +2,9 @@
  * Reads the holiday-calendar assignments of routes from SERV_RUTA_FESTIVO, always filtered by the
  * current company in Globals.ID_COMPANY. The Consulta* methods run parameterized SELECTs through
  * InterfaceSQL and return raw DataTables. The Cargar* methods turn those tables into
- * ServRutaFestivo objects through LlenaDatos. The remaining lookups answer narrower questions for
+ * ServRutaFestivo objects through LlenaDatos. ConsultaGrid and CargarGrid list the whole company
+ * or, when asked, only one route, one calendar year, or both. The remaining lookups answer
+ * narrower questions for
  * a route and year: which festivo code applies, whether a row exists, or the highest code in use.
  * Any database error is rethrown as a new Exception whose message starts with this class's type
  * name. Unlike ConsultaServRutaImporte, no call here passes a transaction to InterfaceSQL.
@@ -37,6 +39,16 @@
         /// </summary>
         public DataTable ConsultaGrid()
         {
+            return ConsultaGrid(null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of the current company ordered by COD_FESTIVO, restricted to the given
+        /// route and calendar year. A null argument leaves that column unrestricted, so two nulls
+        /// return every row of the company.
+        /// </summary>
+        public DataTable ConsultaGrid(int? CodServRuta, string AnyCalendario)
+        {
             DataTable dtTemp;
             ListaParamsProc ListaParametros = new ListaParamsProc();
 
@@ -44,7 +56,27 @@
 
             try
             {
-                dtTemp = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_RUTA_FESTIVO  WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_FESTIVO", ListaParametros);
+                string sql = "SELECT * FROM SERV_RUTA_FESTIVO WHERE ID_COMPANY=@ID_COMPANY";
+
+                // Each condition is added together with its parameter, so the query never names a
+                // parameter that is missing from the list.
+                if (CodServRuta.HasValue)
+                {
+                    sql += " AND COD_SERV_RUTA=@COD_SERV_RUTA";
+                    ListaParametros.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta.Value);
+                }
+
+                // Only null means "all years". An empty string is compared like any other value, so
+                // a blank year does not return the whole company.
+                if (AnyCalendario != null)
+                {
+                    sql += " AND ANY_CALENDARIO=@ANO";
+                    ListaParametros.Add("ANO", SqlDbType.NVarChar, AnyCalendario);
+                }
+
+                sql += " ORDER BY COD_FESTIVO";
+
+                dtTemp = InterfaceSQL.EjecutarConsultaSQL(sql, ListaParametros);
             }
             catch (Exception ex)
             {
@@ -116,10 +148,20 @@
 		/// </summary>
 		public List<ServRutaFestivo> CargarGrid()
         {
+            return CargarGrid(null, null);
+        }
+
+		/// <summary>
+		/// Works like the overload without arguments, but only for the rows of the given route and
+		/// calendar year. A null argument leaves that column unrestricted, as in
+		/// ConsultaGrid(int?, string). When nothing matches, the list is empty, never null.
+		/// </summary>
+		public List<ServRutaFestivo> CargarGrid(int? CodServRuta, string AnyCalendario)
+        {
             ServRutaFestivo objTemporal;
             List<ServRutaFestivo> lstTemporal = new List<ServRutaFestivo>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in ConsultaGrid(CodServRuta, AnyCalendario).Rows)
             {
                 objTemporal = new ServRutaFestivo();
                 objTemporal.LlenaDatos(dr);
